The QueryData tool returns up to 512 samples by default but prints only the first 200. The rest are announced as "... and N more samples", and the agent has no way to read them. Add an optional `skip` argument so it can read on through the same query, 200 rows per call.

When samples remain, the closing line should give the next `skip`. A continued reply should say which samples it covers, including on the last page. A `skip` past the end needs its own message, and a negative one counts as 0. Calls that leave `skip` out must print the same rows as today.

QueryData has two limits that don't agree. The `points` parameter defaults to 512 and is described as the maximum number of aggregated points to return, while the print loop runs over `itemData.Values.Take(200)`. With the default, a dense series can come back with 512 samples. The agent gets 200 of them and a line saying "... and 312 more samples (showing first 200)." That line tells it data exists but not how to reach it, because no parameter moves the window.

The agent can try to work around this today, but neither way gives it the same samples. Asking for fewer points makes everything fit, at the price of a coarser series. Narrowing the time range probably changes how the samples are aggregated, so the rows would not line up with the ones it already read. The missing piece is a way to ask for the next rows of the same result.

The simplest remedy would be to raise the 200 or drop it. I don't want that: the cap keeps one reply to a readable size, and the `points` description promises no upper bound, so an uncapped table could be very long. I keep 200 rows per reply and give it a name, `MaxSampleRows`, since the loop needs it alongside the new offset arithmetic.

Another option is to remember the last result and offer a "next page" call. The provider is registered as a singleton, so any remembered position would be shared by everyone using it, and two conversations would move each other's place. An explicit `skip` argument keeps the tool stateless. The cost is that each page runs the query again, and a page only lines up with the previous one if `start`, `end` and `points` are unchanged. I say so in a comment, and the closing line tells the agent to repeat the same arguments. If the end time is still in the future, new data could shift the samples between calls; I accept that, as the agent chooses the range.

`skip` goes last in the parameter list with a default of 0, so a model that sends only the existing arguments still gets a valid call. Its Description says when to use it, because that text is what the model reads when it fills in the arguments. I also extend the tool description passed to `AIFunctionFactory.Create` with one sentence about the 200-sample page, so the agent can plan for paging before its first call.

Take 512 samples. Today every call prints samples 1 to 200 and reports 312 more. With the new lines, `skip` 0 prints the same 200 rows and ends "... and 312 more samples (showing first 200). Call again with the same arguments and skip=200 for the next ones." A `skip` of 200 prints samples 201 to 400 and reports 112 more, pointing to 400. A `skip` of 400 prints the remaining 112 rows and ends "End of samples (showing 401 to 512)."

The last page needs that closing line. Without it, a reply for `skip` 400 would carry a heading that says 512 samples above a table of 112 rows, with nothing to explain the difference. When `skip` is 0 and everything fits, no closing line is added, so a result of 200 samples or fewer reads exactly as it does now. I put the wording in a small `PageNote` helper that returns null in that case, because three outcomes inline would crowd the method.

The edges are a `skip` at or beyond the total, and a negative one. The first must not produce a heading and an empty table, and it must not reuse "No data for source", which would tell the agent the time range is empty. It gets a separate reply that states the `skip` and the real total. That check sits after the existing no-data check, so the total is at least 1 there and the default `skip` can never trigger it. A negative value is treated as 0, which is kinder to a model than an error for something with an obvious reading.

Once that check has passed, `skip` is below the total, so `total - skip` is positive and the row count is the smaller of that and 200. A very large `skip` returns before any addition, so the sums in `PageNote` stay within the sample count. The next offset in the message is `skip` plus the rows just printed, so following the hints neither repeats nor drops a sample.

A test should pin the boundaries: 200 samples with no `skip` give no closing line, and 201 give one remaining sample and a hint of 200. With 512 samples, following the hints from 0 should yield every row once, in order, and end on the line for 401 to 512. A `skip` of 511 should print one row, 512 should give the past-the-end message, and -5 should match a call without `skip`. An empty series should still give the "No data" text whatever `skip` says.

@@ -45,6 +45,12 @@
     private readonly BrowsableSourceOrchestrator _browse;
     private readonly VisualConfigurationProvider _visuals;
 
+    /// <summary>
+    /// Most sample rows QueryData prints in one reply. Later rows are reached by calling again with
+    /// a larger skip.
+    /// </summary>
+    private const int MaxSampleRows = 200;
+
     public ExplorerToolProvider(IServiceScopeFactory scopeFactory, BrowsableSourceOrchestrator browse, VisualConfigurationProvider visuals)
     {
         _scopeFactory = scopeFactory;
@@ -70,7 +76,7 @@
         AIFunctionFactory.Create(BrowseChildren, "BrowseChildren", "Browse the children of a node within a source. Pass the source id and the parent node id (from a prior browse). Returns that node's child folders/items."),
         AIFunctionFactory.Create(SearchNodes, "SearchNodes", "Search the tag nodes of a single source by free-text query. Pass the source id and query; returns matching items."),
         AIFunctionFactory.Create(SearchTags, "SearchTags", "Search tag nodes across ALL active sources at once by free-text query. Returns matches grouped per source with each source's status."),
-        AIFunctionFactory.Create(QueryData, "QueryData", "Query historical time-series data for one item. Provide the source id, the item's opaque binding JSON (obtained from a browse/search node's binding field), and an ISO-8601 start and end. Returns aggregated TVQ samples."),
+        AIFunctionFactory.Create(QueryData, "QueryData", "Query historical time-series data for one item. Provide the source id, the item's opaque binding JSON (obtained from a browse/search node's binding field), and an ISO-8601 start and end. Returns aggregated TVQ samples, at most 200 per call; repeat the call with skip to read the later ones."),
 
         // Trends
         AIFunctionFactory.Create(ListTrends, "ListTrends", "List all saved trends/visuals organised in their folder tree."),
@@ -231,8 +237,14 @@
         [Description("The item's opaque binding as a JSON object (copy the 'binding' value from a browse/search node)")] string binding,
         [Description("ISO-8601 UTC start, e.g. 2026-06-18T00:00:00Z")] string start,
         [Description("ISO-8601 UTC end, e.g. 2026-06-18T01:00:00Z")] string end,
-        [Description("Max number of aggregated points to return (default 512)")] int points = 512)
-    {
+        [Description("Max number of aggregated points to return (default 512)")] int points = 512,
+        [Description("Number of samples to pass over before the first printed row; use it to read on when a reply says more samples follow (default 0)")] int skip = 0)
+    {
+        // Every call runs the whole query again and prints one page of it, so a skip only lines up
+        // with an earlier reply when start, end and points are the same. A negative skip is read
+        // as 0.
+        if (skip < 0) skip = 0;
+
         // AssumeUniversal reads a time with no offset as UTC, and AdjustToUniversal converts a
         // time with an offset to UTC. So "2026-06-18T02:00:00+02:00" becomes 00:00Z. A null
         // provider means current-culture parsing.
@@ -269,14 +281,21 @@
         if (itemData is null || itemData.Values.Count == 0)
             return $"No data for source '{sourceId}' in {startUtc:o} .. {endUtc:o}.";
 
+        // A skip at or past the end gets its own reply, so the agent does not mistake it for a time
+        // range without data. The total is at least 1 here, so skip 0 never ends up in this branch.
+        var total = itemData.Values.Count;
+        if (skip >= total)
+            return $"No samples after skip={skip}: the query returned {total} sample(s) for source '{sourceId}' in {startUtc:o} .. {endUtc:o}.";
+
         var sb = new StringBuilder();
         sb.AppendLine($"{itemData.Values.Count} sample(s) for source '{sourceId}' ({startUtc:o} .. {endUtc:o}):");
         sb.AppendLine($"{"Timestamp (UTC)",-26} {"Avg",-14} {"Min",-14} {"Max",-14} Q");
         sb.AppendLine(new string('-', 74));
 
-        // No more than 200 rows are printed, whatever points asked for. With 512 samples, 200 rows
-        // are shown, followed by "... and 312 more samples".
-        foreach (var tvq in itemData.Values.Take(200))
+        // No more than MaxSampleRows rows are printed per call, whatever points asked for. With 512
+        // samples, skip 0 prints the first 200 and skip 400 prints the last 112.
+        var shown = Math.Min(MaxSampleRows, total - skip);
+        foreach (var tvq in itemData.Values.Skip(skip).Take(shown))
         {
             // A string value is preferred, then the average, then the raw value. Num prints "—"
             // when all numeric values are null.
@@ -284,8 +303,8 @@
             sb.AppendLine($"{tvq.Timestamp,-26:o} {value,-14} {Num(tvq.Minimum),-14} {Num(tvq.Maximum),-14} {tvq.Quality}");
         }
 
-        if (itemData.Values.Count > 200)
-            sb.AppendLine($"... and {itemData.Values.Count - 200} more samples (showing first 200).");
+        if (PageNote(skip, shown, total) is { } note)
+            sb.AppendLine(note);
 
         return sb.ToString();
     }
@@ -528,6 +547,23 @@
     private static string Num(double? value) => value?.ToString("0.###") ?? "—";
 
     /// <summary>
+    /// Closing line for one page of samples, or null when the page holds every sample. With 512
+    /// samples and 200 rows per page, skip 200 reports 112 more samples and names skip=400 as the
+    /// next step, and skip 400 gives "End of samples (showing 401 to 512)."
+    /// </summary>
+    private static string? PageNote(int skip, int shown, int total)
+    {
+        // skip counts from zero, while the range in the text counts from one.
+        var last = skip + shown;
+        var range = skip == 0 ? $"first {shown}" : $"{skip + 1} to {last}";
+
+        if (last < total)
+            return $"... and {total - last} more samples (showing {range}). Call again with the same arguments and skip={last} for the next ones.";
+
+        return skip == 0 ? null : $"End of samples (showing {range}).";
+    }
+
+    /// <summary>
     /// Keeps max - 1 characters plus an ellipsis, so the result is exactly max characters long.
     /// With max 5, "abcdefg" becomes "abcd…". Null becomes an empty string.
     /// </summary>
